The log import tests can pass even when the import misreads a file. The check that runs over all six log kinds uses only whole frame times of 10 and 30 ms, so a reader that drops the fraction goes unnoticed. The FLA log also writes the frame time into the Variability column, so reading the wrong column goes unnoticed too. We want both mistakes to make a test fail, for each log kind they can affect, and the average frame time checked from every kind. The existing whole-number checks must stay.

These tests are only worth having if a broken import turns them red, so I start from the ways an import can go wrong and ask which of them the present data would show. Two stand out. A reader can take the wrong column, and a reader can lose the part of a number after the decimal point. For at least one log kind the first goes unseen today, and in the test that covers all six kinds the second goes unseen everywhere.

The column problem sits in the FLA case of the log writer. Its header names FrameTime, Variability and FrameRate, yet each row writes F(t) twice before the rate. A 10 ms frame becomes 10,10,100, and a 30 ms frame becomes 30,30,33.333333, with the trailing comma. The first two fields are always the same text, so an import that picks up Variability instead of FrameTime returns exactly the expected list.

The fraction problem sits in EachLogKindIsRecognisedAndImported. Its frame times alternate between 10.0 and 30.0 and nothing else. The comparison rounds to six places, and the comment beside it says that this matches the precision F writes, but no value in the list has a single decimal to round. A reader that cuts 10.9 down to 10 passes for every kind, because it never meets anything but whole numbers.

The alternation has a smaller weakness of its own. With only two values in play, frames two apart are interchangeable. If an import exchanged the first and third frames, the list would still read 10, 30, 10, 30 and compare equal. Frame times that are all different close that gap as well, at no extra cost.

For the FLA rows I want a Variability figure that can never be taken for the frame time. An eighth of it does the job: 10 ms then gives 10,1.25,100, and the comparison fails at once if 1.25 comes back where 10 is expected. A fixed filler number would also differ, but a figure that moves with the frame looks more like a real column. The header, the rate and the trailing comma stay as they are, so recognition of the layout should be unaffected, assuming it does not look at the values in that column.

For the frame times I add a small helper, FractionalFrameTimes, that returns sixty values between 10 and 40 ms. It walks the half-millisecond steps in a scrambled order by multiplying the index by 37 modulo 60, and since 37 and 60 share no factor, every step occurs exactly once. The list begins 10.171875, 28.671875, 17.171875, 35.671875. No value is whole and no value repeats.

The odd-looking 0.171875 is deliberate. It is eleven sixty-fourths, so it has exactly six decimals and an exact binary value, and adding halves keeps both properties. The text in the log therefore carries the full number. Sums and differences of these values are exact too, which matters for a layout that stores running time stamps instead of single frame times. A value such as a third would bring in a rounding error that has nothing to do with the import.

With the new data the truncating reader is caught on the first frame: 10.171875 goes in, 10 comes out, and the lists differ. For the FLA kind the first row becomes 10.171875,1.271484,98.310292, so a reader on the second column returns 1.271484 and fails as well. Under the present lines both of these readers pass with the alternating 10 and 30.

I do not want to trade one set of data for the other. Whole numbers are written without a decimal point, and a reader that insists on one would only be caught by them. So the test loops over both lists, the alternating one first, and runs every existing assertion on each: the recognised kind, the empty import message, the tool name and the frame times. Each pass uses a fresh FLACalculations, just as the single pass does now.

Correcting the FLA row fixes today's fault but does not stop it from coming back, because a log with a duplicated column looks perfectly healthy to the import test. So I also want a check on the written logs themselves. For the four kinds that keep one frame per row, it skips the leading lines, splits each row on commas and requires the frame time's text to appear in exactly one field, at the position where it belongs.

Those positions are index 1 for kind 2, index 0 for kinds 3 and 5, and index 4 for kind 4, which has two leading lines where the others have one. With the present FLA row the matching positions would be 0 and 1, and the check would fail. Kinds 1 and 6 do not fit this shape: one holds running stamps and the other puts everything on one line, so neither has a frame-time column to inspect, and I leave them to the import comparison.

The last piece goes one step beyond the imported list. A new theory sends the fractional frame times through ImportAsTheWizard for all six kinds and checks Average. The mean can be worked out by hand: the steps run from 0 to 59, their mean is 29.5, half of that is 14.75, and adding 10 and 0.171875 gives 24.921875. Losing the fractions would give 24.75, or 24.5 if the halves went as well, and either fails at six places.

I keep that theory to the average on purpose. Stuttering, variability and the frame rates depend on how the smoothing and the counting by seconds work, and I have no hand-worked figures for this list that I would trust. The range checks on MinFps and MaxFps just above stay untouched. The average is the one result that follows from the frame times alone, provided it is the plain arithmetic mean, which the name strongly suggests.

What still has to be confirmed is that the import of every kind really meets the sharper data. I expect it to, since a FrameTime header over the first FLA column leaves little doubt which one should be read. If a kind does fail, that is a fault in the import that the old data was hiding, and the data should not be softened to suit it. The opening comment of the file also needs care, because it speaks of the last two tests and there are now three.

@@ -2,8 +2,10 @@
  * Writes frame-time logs in six text layouts to temporary files and checks that
  * Global.GetLogFileType recognises each layout and that FLACalculations.AsyncImport reads the
  * frame times back. WriteLog turns a list of frame times into a file. ImportAsTheWizard runs the
- * import and every computation step in a fixed sequence. The last two tests pass alternating and
- * gapped frame times through that sequence and compare the results with hand-worked values.
+ * import and every computation step in a fixed sequence. FractionalFrameTimes gives frame times
+ * that are all different and never whole, so that a misread column or a lost fraction shows. The
+ * last three tests pass alternating, fractional and gapped frame times through that sequence and
+ * compare the results with hand-worked values.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,13 @@
                         text.AppendLine(i + ",50,100,200," + F(frameTimes[i]));
                     break;
                 case 5: // FLA
-                    // Each line repeats the frame time, then gives its rate, then ends with a
-                    // trailing comma: 10 ms gives 10,10,100,.
+                    // Each line gives the frame time, an eighth of it as the variability, then the
+                    // rate, then ends with a trailing comma: 10 ms gives 10,1.25,100,. The
+                    // variability must differ from the frame time, or an import that reads the
+                    // wrong column would go unnoticed.
                     text.AppendLine("FrameTime, Variability, FrameRate");
                     foreach (double t in frameTimes)
-                        text.AppendLine(F(t) + "," + F(t) + "," + F(1000 / t) + ",");
+                        text.AppendLine(F(t) + "," + F(t / 8) + "," + F(1000 / t) + ",");
                     break;
                 case 6: // CivBE: one line, a label first
                     // All frame times go on one line after the leading 0.000000 field, so 10 and
@@ -77,6 +81,18 @@
             string file = Path.Combine(TestHelpers.NewTempDir(), "log" + kind + ".csv");
             File.WriteAllText(file, text.ToString());
             return file;
+        }
+
+        /// <summary>
+        /// Sixty different frame times between 10 and 40 ms, none of them whole: 10.171875,
+        /// 28.671875, 17.171875 and so on. Their mean is 24.921875 ms.
+        /// </summary>
+        private static List<double> FractionalFrameTimes()
+        {
+            // 37 and 60 share no factor, so i * 37 % 60 takes each value from 0 to 59 once. The
+            // fraction 0.171875 is 11/64: it has six decimals, all of which F writes, and it is
+            // exact in binary, so sums and differences of these values carry no rounding error.
+            return Enumerable.Range(0, 60).Select(i => 10 + (i * 37 % 60) / 2.0 + 0.171875).ToList();
         }
 
         /// <summary>The import and computation steps in the order frmNewTestWizard.Import runs them.</summary>
@@ -104,15 +120,20 @@
         [InlineData(6, "CivBE")]
         public async Task EachLogKindIsRecognisedAndImported(int kind, string tool)
         {
-            var frameTimes = Enumerable.Range(0, 60).Select(i => i % 2 == 0 ? 10.0 : 30.0).ToList();
-            string file = WriteLog(kind, frameTimes);
-
-            Assert.Equal(kind, Global.GetLogFileType(file));
-            var calc = new FLACalculations();
-            Assert.Equal(string.Empty, await calc.AsyncImport(file));
-            Assert.Equal(tool, calc.TestTool.ToolName);
-            // Rounding to six places matches the precision F writes into the log.
-            Assert.Equal(frameTimes, calc.latencyRecords.Select(r => Math.Round(r.FrameTime, 6)).ToList());
+            // Whole numbers are written without a decimal point; the fractional ones show whether
+            // the import keeps the decimals and the order of the frames.
+            var alternating = Enumerable.Range(0, 60).Select(i => i % 2 == 0 ? 10.0 : 30.0).ToList();
+            foreach (var frameTimes in new[] { alternating, FractionalFrameTimes() })
+            {
+                string file = WriteLog(kind, frameTimes);
+
+                Assert.Equal(kind, Global.GetLogFileType(file));
+                var calc = new FLACalculations();
+                Assert.Equal(string.Empty, await calc.AsyncImport(file));
+                Assert.Equal(tool, calc.TestTool.ToolName);
+                // Rounding to six places matches the precision F writes into the log.
+                Assert.Equal(frameTimes, calc.latencyRecords.Select(r => Math.Round(r.FrameTime, 6)).ToList());
+            }
         }
 
         [Fact]
@@ -144,6 +165,29 @@
             var calc = new FLACalculations();
             Assert.NotEqual(string.Empty, await calc.AsyncImport(file));
             Assert.Null(calc.TestTool);
+        }
+
+        // Kind 1 holds running time stamps and kind 6 a single line, so neither has a column of
+        // frame times to look at.
+        [Theory]
+        [InlineData(2, 1, 1)]
+        [InlineData(3, 1, 0)]
+        [InlineData(4, 2, 4)]
+        [InlineData(5, 1, 0)]
+        public void WrittenLogHoldsTheFrameTimeInOneColumnOnly(int kind, int leadingLines, int column)
+        {
+            var frameTimes = FractionalFrameTimes();
+            var rows = File.ReadAllLines(WriteLog(kind, frameTimes)).Skip(leadingLines).ToList();
+
+            Assert.Equal(frameTimes.Count, rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string[] fields = rows[i].Split(',');
+                string written = F(frameTimes[i]);
+                // A second match would let an import of the wrong column pass.
+                var matches = Enumerable.Range(0, fields.Length).Where(c => fields[c] == written).ToArray();
+                Assert.Equal(new[] { column }, matches);
+            }
         }
 
         [Fact]
@@ -167,6 +211,22 @@
             Assert.InRange(calc.MaxFps, 49.0, 51.0);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public async Task AverageKeepsTheFractionsOfEachLogKind(int kind)
+        {
+            var calc = await ImportAsTheWizard(WriteLog(kind, FractionalFrameTimes()));
+
+            // The steps 0 to 59 have the mean 29.5, so the frame times have the mean
+            // 10 + 29.5 / 2 + 0.171875. Without the 0.171875 it would be 24.75.
+            Assert.Equal(24.921875, calc.Average, 6);
+        }
+
         [Fact]
         public async Task FrameRateCountsEachSecondsFramesAcrossAGap()
         {
